Button animations should continue from the size the button has and settle where the pointer says they should. Today hover, leave and push each begin at a fixed factor, so interrupting one animation with another makes the button jump. A push played on a button that nobody is hovering, which code can trigger directly, starts with a jump to the hover size and is never brought back to normal size. A button disabled while enlarged also comes back enlarged. We want smooth interruptions, a push that ends at hover size only while hovered, and normal size on re-enable. Timings, easing, sounds and configured factors stay as they are.

The component drives everything through one number, a factor that UpdateScale multiplies into the stored base sizes. The trouble is that nothing remembers which factor was applied last. Each animation therefore has to assume where the visuals are, and they do not all assume the same: the enter tween starts at 1, the leave tween starts at m_fScaleOver, and the push starts at m_fScaleOver as well.

Those assumptions hold only when every animation runs to its end and the events arrive in the expected order. The comment in the leave handler already admits the first failure: a leave during the enter tween jumps to m_fScaleOver before shrinking. The mirror case exists too. If the pointer returns while the button is shrinking, the enter tween drops it to 1 and grows it again from there.

The push has a worse problem than a visible jump. Wiggle is public, and UserAlertManager calls it directly on its archive button, where there is no reason to expect a pointer over it. With the defaults, the visuals snap from 1 to 1.1, rise to 1.2, and the ping-pong loop with a count of 2 probably brings them back to the 1.1 it started from. Nothing then returns them to 1, since no leave follows a hover that never happened. A tap from a touch screen may well arrive without a hover too, with the same result.

So two facts have to be kept: the factor on screen, and whether the pointer is over the button. For the first, the natural place is UpdateScale itself. Every animated value passes through it on its way to the targets, so recording the factor there keeps the number and the visuals together without each handler doing bookkeeping. Reading the size back from a target would be the alternative, but the four target arrays can each be empty and their bases differ, so a remembered factor is simpler and more reliable.

For the second, a flag set on enter and cleared on leave is enough. The existing comment by the subscriptions says that both press-leave and hover-leave shrink the button, and both go through OnMouseLeave, so dragging off a pressed button clears the flag as well. The size at which the button rests then follows from the flag: m_fScaleOver while hovered, 1 otherwise.

With those in place, enter and leave become the same operation with a different destination: stop the running tween, then ease from the current factor to the resting one. I keep the cubic ease-out and the 0.2 s duration. Scaling the duration by the remaining distance is tempting, but it would change the feel of the animation for no need that I can see; a shorter distance over the same time is merely gentler.

The order inside that shared step matters a little. I stop the old tween first and read the current factor afterwards. If stopping a tween happens to push one last value through its callback, the recorded factor reflects it and the new tween still begins at what is on screen.

The push needs more thought, because its beginning and its end can now differ. A ping-pong tween returns to its own start value, which is right only if the start is also the resting size. Interrupting an enter tween at 1.04 with a push should rise from 1.04 and come down to 1.1, and a ping-pong cannot express that. Chaining a second tween after the first would need a completion hook that I would have to check for in SimpleTween. Instead I run one linear tween of progress from 0 to 2 over twice F_ANIM_PUSH_DURATION and map it myself: the first half goes from the starting factor to m_fScalePush, the second from m_fScalePush to the resting factor. That keeps 0.1 s for each direction and states the final value outright. It does rest on my reading of the loop count as one rise and one fall, which deserves a quick check against SimpleTween.

Some values make the difference concrete. For a hovered button at rest, progress 0 gives 1.1, 0.5 gives 1.15, 1 gives 1.2, 1.5 gives 1.15 and 2 gives 1.1, which is the pulse the defaults describe today. For an unhovered button, the same steps give 1, 1.1, 1.2, 1.1 and 1, where the present code begins at 1.1 and leaves it enlarged. The unhovered pulse covers twice the distance in the same time, so it looks a bit livelier, which suits a call for attention.

The leave case works out similarly. Suppose the enter tween has reached 1.04 when the pointer goes away. Today the first step of the new tween starts at 1.1, so the button grows suddenly and then shrinks. Afterwards it starts at 1.04 and eases to 1. Leaving in the middle of a push at 1.15 gives the same improvement: the present code drops to 1.1 first, the new one continues down from 1.15. A repeated leave on a button already at 1 becomes a tween from 1 to 1, with nothing to see, where today it would flash up to the hover size.

Disabling is the remaining gap. OnDisable unsubscribes, so a hovered button never hears the leave that would shrink it, and when it is enabled again it is still large. Clearing the hover flag there is safe and also makes a push on a disabled component settle at 1. Restoring the visuals in OnDisable would be the obvious next step, but that method also runs during teardown, when targets elsewhere in the scene may already be gone. I restore them in OnEnable instead. The cost is that a button whose component alone is switched off stays enlarged until it is switched on, as it does now.

The restore writes to the targets only if the recorded factor differs from 1. On the very first enable it is 1 and no tween exists, so nothing is touched. That matters because Scenes.Panels adds this component from code, and the first enable should do no more work on the arrays than it does today. If the pointer is still over the button on re-enable and only a leave arrives later, that leave is harmless too.

Tests should feed the handlers directly and look at a target's scale. The useful cases are a leave partway through an enter, where the first step must not exceed the size already reached; a push without hover, which must finish at exactly the base size; a push while hovered, which must finish at the hover size; a push interrupting an enter, which must not step at its start; and disable then enable while hovered, which must show the base size. The public names, factors and sounds keep their present form, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Animates a button's visuals from the pointer events of an input component. Hovering scales them
- * up to m_fScaleOver, leaving scales them back to 1, and a tap plays a short push pulse; hover and
+ * up to m_fScaleOver, leaving scales them back to 1, and a tap plays a short push pulse that settles
+ * at the hover factor while the pointer is over the button and at 1 otherwise; hover and
  * tap each play a sound. Awake records each target's base scale, or size for RectTransforms, once,
  * and every tween step multiplies those bases by the tweened factor, so scales never accumulate.
- * Only one tween runs at a time, because each new one stops the previous one.
+ * Only one tween runs at a time: each new one stops the previous one and continues from the factor
+ * it had reached. Enabling the component again returns the visuals to their base size.
  */
 using UnityEngine;
 
@@ -30,7 +32,21 @@
     /// The current tween, kept so that a new animation can stop it first.
     /// </summary>
     private SimpleTween<float> m_oScaleAnimate;
+    /// <summary>
+    /// The factor applied to the visuals last. Every animation starts from it.
+    /// </summary>
+    private float m_fCurrentScale = F_REST_SCALE;
+    /// <summary>
+    /// True from a hover enter until the next leave. Decides where a push settles.
+    /// </summary>
+    private bool m_bIsOver = false;
+    /// <summary>
+    /// The factor the visuals had when the latest push began.
+    /// </summary>
+    private float m_fPushStartScale = F_REST_SCALE;
+    private const float F_REST_SCALE = 1f;
     private const float F_ANIM_DURATION = 0.2f;
+    // Duration of each half of the push, the rise and the fall.
     private const float F_ANIM_PUSH_DURATION = 0.1f;
 
     public SoundName m_oSoundNameOnTap = SoundName.MOUSE_CLICK;
@@ -68,6 +84,14 @@
 
     private void OnEnable()
     {
+        // A button disabled while enlarged never got its leave event, so it is restored here.
+        // OnDisable is no place for this, as it also runs while the targets are being destroyed.
+        StopScaleAnimate();
+        if (m_fCurrentScale != F_REST_SCALE)
+        {
+            UpdateScale(F_REST_SCALE);
+        }
+
         // Both press-leave and hover-leave shrink the button back, so dragging off a pressed
         // button also restores it.
         m_oButtonInput.CallbackEnterOnOver += OnMouseEnter;
@@ -78,6 +102,9 @@
 
     private void OnDisable()
     {
+        // No leave event can arrive from here on.
+        m_bIsOver = false;
+
         if (m_oButtonInput != null)
         {
             m_oButtonInput.CallbackEnterOnOver -= OnMouseEnter;
@@ -92,17 +119,9 @@
         // Events that arrive while the hierarchy is inactive start no tween and play no sound.
         if (gameObject.activeInHierarchy)
         {
-            if (m_oScaleAnimate != null)
-            {
-                m_oScaleAnimate.StopTween();
-            }
-
-            // Tweens from 1 to the hover factor, e.g. from 1.0 to 1.1 over 0.2 s with a cubic
-            // ease-out.
-            m_oScaleAnimate = new SimpleTween<float>(this, UpdateScale,
-                                                        SimpleTweenType.EASE_OUT_CUBIC, 1, m_fScaleOver, F_ANIM_DURATION);
-
-            m_oScaleAnimate.StartTimeScaleIndependant();
+            // Grows to the hover factor, e.g. from 1.0 to 1.1 when the button was at rest.
+            m_bIsOver = true;
+            AnimateToRestingScale();
 
             SoundManager.m_sSoundManager.PlayGameSound(m_oSoundNameOnOver, Camera.main.transform.position);
         }
@@ -112,17 +131,9 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            if (m_oScaleAnimate != null)
-            {
-                m_oScaleAnimate.StopTween();
-            }
-
-            // Starts from the hover factor, not the current scale, so a leave during the enter
-            // tween jumps to m_fScaleOver first.
-            m_oScaleAnimate = new SimpleTween<float>(this, UpdateScale,
-                                                            SimpleTweenType.EASE_OUT_CUBIC, m_fScaleOver, 1, F_ANIM_DURATION);
-
-            m_oScaleAnimate.StartTimeScaleIndependant();
+            // Shrinks back to 1, also when the enter tween or a push is still running.
+            m_bIsOver = false;
+            AnimateToRestingScale();
         }
     }
 
@@ -137,21 +148,31 @@
 
     public void Wiggle()
     {
-        if (m_oScaleAnimate != null)
-        {
-            m_oScaleAnimate.StopTween();
-        }
-
-        // The push runs linearly from the hover factor to the push factor, 1.1 to 1.2 with the
-        // defaults, in 0.1 s, using ping-pong looping with a count of 2.
-        m_oScaleAnimate = new SimpleTween<float>(this, UpdateScale,
-                                                            SimpleTweenType.EASE_LINEAR, m_fScaleOver, m_fScalePush, F_ANIM_PUSH_DURATION);
-        m_oScaleAnimate.SetLoop(LoopType.PING_PONG, 2);
+        StopScaleAnimate();
+        m_fPushStartScale = m_fCurrentScale;
+
+        // Tweens the progress of the push rather than the factor, because the push may end at
+        // another factor than it started from. 0 to 1 is the rise, 1 to 2 the fall.
+        m_oScaleAnimate = new SimpleTween<float>(this, UpdatePush,
+                                                            SimpleTweenType.EASE_LINEAR, 0f, 2f, 2f * F_ANIM_PUSH_DURATION);
         m_oScaleAnimate.StartTimeScaleIndependant();
     }
 
+    private void UpdatePush(float fProgress)
+    {
+        if (fProgress < 1f)
+        {
+            UpdateScale(Mathf.Lerp(m_fPushStartScale, m_fScalePush, fProgress));
+        }
+        else
+        {
+            UpdateScale(Mathf.Lerp(m_fScalePush, GetRestingScale(), fProgress - 1f));
+        }
+    }
+
     private void UpdateScale(float fScale)
     {
+        m_fCurrentScale = fScale;
         for (int i = 0; i < m_oBaseSpriteListAnimate.Length; i++)
         {
             // Multiplying the stored base means a factor of 1 restores the original exactly.
@@ -170,4 +191,29 @@
             m_oRectTransformListAnimate[i].sizeDelta = m_oRectDefaultScale[i] * fScale;
         }
     }
+
+    /// <summary>
+    /// The factor the visuals settle at when no animation runs.
+    /// </summary>
+    private float GetRestingScale()
+    {
+        return m_bIsOver ? m_fScaleOver : F_REST_SCALE;
+    }
+
+    private void AnimateToRestingScale()
+    {
+        // Stops first, so that the factor read below is the last one applied.
+        StopScaleAnimate();
+        m_oScaleAnimate = new SimpleTween<float>(this, UpdateScale,
+                                                            SimpleTweenType.EASE_OUT_CUBIC, m_fCurrentScale, GetRestingScale(), F_ANIM_DURATION);
+        m_oScaleAnimate.StartTimeScaleIndependant();
+    }
+
+    private void StopScaleAnimate()
+    {
+        if (m_oScaleAnimate != null)
+        {
+            m_oScaleAnimate.StopTween();
+        }
+    }
 }
